The red pipes and the lungs fade by a fixed amount per frame, so the length of the effect depends on the device's frame rate and cannot be tuned in the inspector. I want an optional setting, in seconds, for how long the pipes take to fade in and then to fade out. Scenes that leave it unset must look exactly as they do now.

Update moves the alpha of RedPipe1, RedPipe2 and the current Lungs child by 0.02 on every frame. While isFading1 is set all three rise; once RedPipe1 is no longer below 1, isFading2 takes over, the pipes fall and the lung keeps rising. Nothing there looks at elapsed time. From alpha 0 the rise takes about 50 frames, which is roughly 0.83 s at 60 frames per second and 1.67 s at 30, and the fall doubles that. A designer who wants a slower or steadier pulse has no value to change.

I want a public float beside the other inspector fields, giving the seconds for one direction of the fade. Exposing the 0.02 itself would be smaller, but it would still mean something different on every device. Switching everyone to a timed fade would alter scenes that are already tuned by eye. So zero, the default, keeps the fixed step, and any positive value uses Time.deltaTime divided by that duration. A negative value also falls back to the fixed step, because only values above zero select timing.

With the field at 1.5 and a 30 frames per second device, the step is about 0.022 and the rise takes about 45 frames, or 1.5 s. At 60 frames per second the step is about 0.011 over about 90 frames, again 1.5 s. With the field at 0, an alpha of 0.5 goes to 0.52 on the next rising frame, exactly as today.

A timed step brings one new hazard: a slow frame can make it large. With a duration of 1 and a 0.3 s frame, an alpha of 0.9 would land on 1.2, and the fall would then start too high and run long. At the other end the pipes could finish well below zero and delay the next rise. I therefore clamp to the 0 to 1 range in timed mode only. The existing comparisons still work, since reaching exactly 1 or exactly 0 ends each phase. The fixed step can also overshoot slightly, and the lung climbs past 1 during the fall, but I leave that alone so the default results do not shift. Since all six colour assignments need the same rule, one small helper that takes a signed amount is clearer than repeating it.

The duration should not be too long, because the lung is picked by count and count probably advances once the bag has been reset; the field's comment gives 1.5 as the practical limit. The chest tests start both pipes at alpha 0 and later expect RedPipe1 to be above 0, which the default still satisfies. A new test should set a duration, step frames of different lengths and check that the rise ends after about the same total time, that a single long frame never takes an alpha outside 0 to 1, and that the default still moves by 0.02 per frame.

@@ -26,6 +26,12 @@
 	public GameObject Baloons;
 	public GameObject Next;
 	public GameObject Clock;
+	
+	/// <summary>
+	/// Seconds the pipes take to fade in, and again to fade out. 0 keeps the fixed step of 0.02 per
+	/// frame. Both fades should fit into the 3 s Blood drain, so 1.5 is the practical limit.
+	/// </summary>
+	public float FadeTime = 0f;
 	
 	/// <summary>
 	/// isDrag stops OnMouseDrag from moving the bag again after a hit in the same press. IsCollide
@@ -102,17 +108,27 @@
 		Invoke("MoveBag",3.1f);
 	}
 	
+	void AddAlpha(GameObject target, float amount)
+	{
+		tk2dSprite sprite = target.GetComponent<tk2dSprite>();
+		float alpha = sprite.color.a + amount;
+		// A timed step can be large after a slow frame, so its overshoot is cut off here.
+		if(FadeTime > 0f) alpha = Mathf.Clamp01(alpha);
+		sprite.color = new Color(1f,1f,1f,alpha);
+	}
+	
 	void Update()
 	{
+		float step = FadeTime > 0f ? Time.deltaTime / FadeTime : 0.02f;
 		if(isFading1)
 		{
-			// Alpha rises by 0.02 per frame, so from 0 it takes about 50 frames before isFading2
-			// takes over and lowers the pipes back to 0 at the same rate.
+			// Alpha rises from 0 to 1 in FadeTime seconds, or in about 50 frames when FadeTime is
+			// 0. Then isFading2 takes over and lowers the pipes back to 0 at the same rate.
 			if(RedPipe1.GetComponent<tk2dSprite>().color.a <1)
 			{
-				RedPipe1.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,RedPipe1.GetComponent<tk2dSprite>().color.a + 0.02f);
-				RedPipe2.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,RedPipe2.GetComponent<tk2dSprite>().color.a + 0.02f);
-				Lungs.transform.GetChild(count).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,Lungs.transform.GetChild(count).GetComponent<tk2dSprite>().color.a + 0.02f);
+				AddAlpha(RedPipe1, step);
+				AddAlpha(RedPipe2, step);
+				AddAlpha(Lungs.transform.GetChild(count).gameObject, step);
 			}
 			else
 			{
@@ -124,9 +140,9 @@
 		{
 			if(RedPipe1.GetComponent<tk2dSprite>().color.a >0)
 			{
-				RedPipe1.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,RedPipe1.GetComponent<tk2dSprite>().color.a - 0.02f);
-				RedPipe2.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,RedPipe2.GetComponent<tk2dSprite>().color.a - 0.02f);
-				Lungs.transform.GetChild(count).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,Lungs.transform.GetChild(count).GetComponent<tk2dSprite>().color.a + 0.02f);
+				AddAlpha(RedPipe1, -step);
+				AddAlpha(RedPipe2, -step);
+				AddAlpha(Lungs.transform.GetChild(count).gameObject, step);
 			}
 			else
 			{
